The window test for the main form checks its statistics label with bare substring checks, so "题库：4" also passes when the label reads "题库：40", and "答错：1" passes for "答错：12". A count that is off by a whole order of magnitude goes unnoticed. The counts that should stay put, such as nothing being counted on the empty confirm, are never checked. The control lookup also fails with an unexplained index error, or silently picks the first of two controls with the same name. The test should pin each shown count exactly and report a bad control name clearly.

The test drives a real FormMain and reads its statistics label, `labelStats`, after several of its steps. Every check on that label is an `Assert.Contains` with a fragment such as "题库：4", "未答对：4", "答对1次：1" or "答错：1". A substring check only proves that the fragment appears somewhere in the text. It does not prove that the number shown is the number meant. If the form counted ten times too many, or joined two digits, the label could read "题库：40" or "答错：12" and every one of these assertions would still pass. That is a real hole in a test whose whole point is that answers are counted correctly.

The cause is that each expected count ends with a digit and nothing follows it in the pattern. The fix is to require that the digit is not followed by another digit. A regular expression made from the escaped fragment plus a `(?!\d)` lookahead does exactly that, and xUnit's `Assert.Matches` already takes a pattern and the actual string. Take the label "题库：40" as an example. Today `Assert.Contains("题库：4", …)` succeeds. With the new check, the pattern `题库：4(?!\d)` meets the "0" right after the "4" and fails, which is what should happen. For "题库：4  未答对：4" both the old and the new check pass, so a correct form is unaffected.

I considered also guarding the start of the name, so that "答对" could not match inside "未答对". I am leaving it out. The test never checks a bare "答对". More importantly, I do not know what stands in front of each name in the label. If "题库" is preceded by a letter there, a start guard would reject a correct form. The trailing guard is safe because every expected value ends the fragment.

I wrap the check in a small private helper, `AssertStat(stats, name, value)`, which builds the fragment as name, the full-width colon and the value. That keeps every call in the same shape as the existing fragments, and it means the colon cannot be mistyped in one place. It sits next to the other private helpers and follows their doc-comment style.

While tightening, I add the checks that the flow implies but never asserts. The empty confirm is described as only prompting. If nothing is counted, the label should still show "答对1次：0" and "答错：0" next to "未答对：4". After the right answer to LK0001, "答错" should still be 0. After the wrong answer to LK0002, "答对1次" should still be 1. Both questions are probably tallied by the same code path, so a slip that counts one answer in both places would be caught.

At the end of level A, three questions are answered right and one wrong. The saved examlib already asserts OneSuccessCount 3 and FailedCount 1 after disposal. Checking "答对1次：3" and "答错：1" on the label before the level switch ties what the window shows to what is saved. Both numbers probably come from the same properties.

After the switch to C, the existing check is "题库：8". The closing comment says the counts are per level. So the C label should show "未答对：8" and zero for both answered counts, because nothing has been answered at C yet. Asserting that catches a form that carries level A's tallies over to the new level in its display.

The `Find` helper has a weakness of its own. It indexes `[0]` into the result of `Controls.Find`. A misspelt name therefore throws an IndexOutOfRangeException that names neither the control nor the form. Two controls with the same name pass silently, and the first one wins, so the test could read the wrong label without anyone knowing. Replacing the index with `Assert.Single` turns both cases into plain assertion failures that show the collection. Passing the result through `Assert.IsAssignableFrom<T>` replaces the bare cast with an assertion that reports the expected type. I choose it over `IsType` so that a control derived from the requested WinForms type is still accepted, as the cast accepted it before. The doc comment that speaks of the `[0]` index throwing becomes false and is rewritten.

`Regex` needs `System.Text.RegularExpressions`, so that import joins the existing using lines. Nothing outside this class uses these helpers. The test method keeps its name, and the checks on `result`, `labelIdx`, the picture box and the saved examlib stay exactly as they are. No check is dropped or loosened: every former `Assert.Contains` on the stats text becomes a stricter match of the same fragment.

One thing still has to be confirmed against the form: that the label shows zero counts as "答对1次：0" and "答错：0" rather than leaving them out. The existing "未答对：4" check shows counts written as name, colon and number, so the same form for zero values is probable. The new assertions rely on it.

@@ -6,6 +6,7 @@
  * answers were saved.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,11 +15,12 @@
     public class FormMainTests : ScratchFolder
     {
         /// <summary>
-        /// Searches child controls recursively; the [0] index throws if no control has that name.
+        /// Searches child controls recursively and fails unless exactly one control has that name,
+        /// so a missing or duplicated name shows up as a clear assertion failure.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(name, true)));
         }
 
         /// <summary>
@@ -29,6 +31,16 @@
         {
             return Enumerable.Range(1, 4).Select(i => Find<RadioButton>(form, "radioOption" + i))
                 .First(option => ((string)option.Tag == "a") == right);
+        }
+
+        /// <summary>
+        /// Checks that the statistics label shows the named count with exactly this value. A bare
+        /// substring check would also accept "题库：40" for "题库：4", so the value must not be
+        /// followed by another digit.
+        /// </summary>
+        private static void AssertStat(Label stats, string name, int value)
+        {
+            Assert.Matches(Regex.Escape(name + "：" + value) + @"(?!\d)", stats.Text);
         }
 
         [Fact]
@@ -42,27 +54,31 @@
                 TextBox result = Find<TextBox>(form, "textResult");
                 Button confirm = Find<Button>(form, "buttonConfirm");
                 Assert.Equal("LK0001", Find<Label>(form, "labelIdx").Text);
-                Assert.Contains("题库：4", stats.Text);
+                AssertStat(stats, "题库", 4);
                 Assert.EndsWith("A类", form.Text);
 
-                // No option is checked yet, so the click only prompts and all four questions stay
-                // unanswered.
+                // No option is checked yet, so the click only prompts, all four questions stay
+                // unanswered and nothing is counted as right or wrong.
                 confirm.PerformClick();
                 Assert.Equal("请先选择一个答案。", result.Text);
-                Assert.Contains("未答对：4", stats.Text);
+                AssertStat(stats, "未答对", 4);
+                AssertStat(stats, "答对1次", 0);
+                AssertStat(stats, "答错", 0);
 
                 Option(form, true).Checked = true;
                 confirm.PerformClick();
                 Assert.StartsWith("回答正确！正确答案：供业余无线电爱好者", result.Text);
                 Assert.Contains("业余业务是", result.Text);
-                Assert.Contains("答对1次：1", stats.Text);
+                AssertStat(stats, "答对1次", 1);
+                AssertStat(stats, "答错", 0);
 
                 Find<Button>(form, "buttonNext").PerformClick();
                 Assert.Equal("LK0002", Find<Label>(form, "labelIdx").Text);
                 Option(form, false).Checked = true;
                 confirm.PerformClick();
                 Assert.StartsWith("回答错误！正确答案：向所有电台发出的普遍呼叫", result.Text);
-                Assert.Contains("答错：1", stats.Text);
+                AssertStat(stats, "答错", 1);
+                AssertStat(stats, "答对1次", 1);
 
                 Find<Button>(form, "buttonNext").PerformClick();
                 // The third question has no picture, so the image cleared by ShowQuestion stays
@@ -76,6 +92,11 @@
                 Option(form, true).Checked = true;
                 confirm.PerformClick();
 
+                // Three of the four A questions are now answered right once and one wrong, which
+                // is what the saved level A counts are checked against below.
+                AssertStat(stats, "答对1次", 3);
+                AssertStat(stats, "答错", 1);
+
                 // LK0002 comes back in 5 s; nothing else is due at level A.
                 Find<Button>(form, "buttonNext").PerformClick();
                 Assert.StartsWith("现在没有需要复习的题目", result.Text);
@@ -85,7 +106,11 @@
                 // LK0003, the first unseen question in the larger pool.
                 Find<ComboBox>(form, "comboLevel").SelectedItem = "C";
                 Assert.EndsWith("C类", form.Text);
-                Assert.Contains("题库：8", stats.Text);
+                AssertStat(stats, "题库", 8);
+                // The counts are per level, so none of the answers given at A shows here.
+                AssertStat(stats, "未答对", 8);
+                AssertStat(stats, "答对1次", 0);
+                AssertStat(stats, "答错", 0);
                 Assert.Equal("LK0003", Find<Label>(form, "labelIdx").Text);
             }
 
